When an upload session is committed, the caller can choose the write mode, a revision, auto-renaming and muting, but cannot ask the server to be strict about conflicts. By default the server may accept a commit over identical content, or an update of a file deleted meanwhile. Callers that need a conflict in those cases should be able to request it. Uploads that don't ask must send the same request as today.

FilesUploadSessionFinish takes WriteMode, Rev, AutoRename, ClientModified and Mute, and the commit block gets autorename and mute as plain booleans. Nothing in that parameter list lets a caller say how strictly the server should judge a conflict. The service accepts a strict_conflict flag in the commit for this purpose. As I understand its contract, without the flag a write of identical content to an existing path is not treated as a conflict, and an update against a revision whose file has been deleted can go through. A caller who passes Rev to protect against concurrent changes may well want both cases reported, and today has no way to ask.

The flag belongs to a single commit, just like Mute and AutoRename, so I want it as a parameter beside them. A setting on the whole storage object would affect every upload made through it, including ones whose callers never considered it. I also don't want to tie it to the update mode automatically, because that would change what existing revision-based uploads get. The current eleven-argument signature stays and forwards to a twelve-argument form with StrictConflict set to false. The storage's own upload path opens a session and appends chunks to it, and probably ends by calling this method, so it has to keep compiling and behaving as it does now. The argument counts differ, so overload resolution has nothing ambiguous to decide.

On the wire, I only write strict_conflict when it is true. The neighbouring client_modified handling already follows that pattern: an empty DateTime leaves the field out altogether. Take a call with AutoRename false and Mute false. Today those two options go out as autorename false and mute false. Through the existing signature, or with StrictConflict false, they go out exactly the same way, with no extra field. With StrictConflict true, the commit also holds strict_conflict true, right after mute.

The parameter dump lists the options one by one, so the new one goes after Mute. That is the only thing existing callers can notice: with logging enabled, each finish call writes one more debug line, reading StrictConflict and its value, even when the old signature was used. Combining strictness with AutoRename true deserves care. A conflict the server would otherwise ignore may then lead to a renamed second copy instead of a rejection. That follows from what the caller asks for, so I don't forbid the combination.

A test should capture the JSON argument of the finish request. Through the old signature it should contain no strict_conflict key, and the same should hold for the new one with false. With true, the key should sit inside commit rather than beside it, while autorename and mute keep the values passed in. A check against the live service, committing identical content twice in add mode without auto-renaming, would confirm my reading of the server's rule.

@@ -135,6 +135,20 @@
     protected internal TElDropboxDataStorageFileSystemObject FilesUploadSessionFinish(string SessionID, long CurrOffset, string Path,
         TSBDropboxDataStorageWriteMode WriteMode, string Rev, bool AutoRename, DateTime ClientModified,
 		bool Mute, string ContentType, Stream  Stream, TElDropboxDataStorageFileSystemObject OrigObject) {
+      return FilesUploadSessionFinish(SessionID, CurrOffset, Path, WriteMode, Rev, AutoRename, ClientModified,
+        Mute, false, ContentType, Stream, OrigObject);
+    }
+    
+    /// <summary>
+    /// Commits an upload session as the overload without StrictConflict does, and lets the caller
+    /// choose how the server detects conflicts. With StrictConflict set, the server is asked to
+    /// report a conflict even when the target already holds identical content, or when the file
+    /// that Rev refers to has been deleted. With AutoRename also set, such a conflict may lead to
+    /// a renamed copy instead of an error.
+    /// </summary>
+    protected internal TElDropboxDataStorageFileSystemObject FilesUploadSessionFinish(string SessionID, long CurrOffset, string Path,
+        TSBDropboxDataStorageWriteMode WriteMode, string Rev, bool AutoRename, DateTime ClientModified,
+		bool Mute, bool StrictConflict, string ContentType, Stream  Stream, TElDropboxDataStorageFileSystemObject OrigObject) {
       if (SBDumper.__Global.Dumper != null && SBDumper.__Global.Dumper.Level != TSBDumperDetailLevel.ddlNone) {
         SBDumper.__Global.Dumper.WriteString(TSBDumperDetailLevel.ddlDebug, InternalObjectID, "Cloud", "SBDropboxDataStorage", "TElDropboxDataStorage", "FilesUploadSessionFinish", "SessionID: " +
 			SessionID);
@@ -150,6 +164,8 @@
         SBDumper.__Global.Dumper.WriteString(TSBDumperDetailLevel.ddlDebug, InternalObjectID, "Cloud", "SBDropboxDataStorage", "TElDropboxDataStorage", "FilesUploadSessionFinish", "ClientModified: " +
 			SBUtils.__Global.DateTimeToString(ClientModified));
         SBDumper.__Global.Dumper.WriteString(TSBDumperDetailLevel.ddlDebug, InternalObjectID, "Cloud", "SBDropboxDataStorage", "TElDropboxDataStorage", "FilesUploadSessionFinish", "Mute: " + SBUtils.__Global.SBBoolToStr(Mute));
+        SBDumper.__Global.Dumper.WriteString(TSBDumperDetailLevel.ddlDebug, InternalObjectID, "Cloud", "SBDropboxDataStorage", "TElDropboxDataStorage", "FilesUploadSessionFinish", "StrictConflict: " +
+			SBUtils.__Global.SBBoolToStr(StrictConflict));
 		SBDumper.__Global.Dumper.WriteString(TSBDumperDetailLevel.ddlDebug, InternalObjectID, "Cloud", "SBDropboxDataStorage", "TElDropboxDataStorage", "FilesUploadSessionFinish", "ContentType: " + ContentType);
         if(Stream != null) {
 		  SBDumper.__Global.Dumper.WriteString(TSBDumperDetailLevel.ddlTrace, InternalObjectID, "Cloud", "SBDropboxDataStorage", "TElDropboxDataStorage", "FilesUploadSessionFinish", "Stream:");
@@ -194,6 +210,11 @@
           }
           job.SetBooleanValue("autorename", AutoRename);
           job.SetBooleanValue("mute", Mute);
+          // strict_conflict is sent only when it is asked for, so a commit without it leaves the
+          // server's default conflict rules in force.
+          if(StrictConflict) {
+            job.SetBooleanValue("strict_conflict", true);
+          }
           // An empty DateTime omits client_modified altogether, so no placeholder timestamp is
           // sent.
           if(!SBUtils.__Global.IsEmptyDateTime(ClientModified)) {
